The game has no way to turn its sound effects and voice lines down or off. Every clip the audio helper plays starts on a fresh source at full volume. There is no control over sources that are already playing, even though the helper keeps a list of them. Players need a master volume and a mute for an options screen or a pause menu. The setting should apply to every sound the helper plays, and a change should take effect at once on sounds already playing. It should also stay in force for later sounds and across scenes.

Every sound in this class goes through one place: the core Play(clip, position, parent). It creates a GameObject and adds an AudioSource. It assigns the clip and calls Play. It registers a RemoveFromListOnDeath and adds the source to instance.playing. Then it schedules Destroy(obj, clip.length). Nothing sets the source's volume or mute, so every source keeps the AudioSource defaults. The positional wrappers, the parented ones, the camera-placed ones, the VO loaders and the instance methods such as PlayCIWSFire all end up there. A setting applied in this one spot reaches every sound without touching the dozens of thin wrappers.

The playing list is the other half of the answer. Today sources are added to it and, through RemoveFromListOnDeath, probably taken off it again when their object dies. Nothing in the class reads it. It is exactly the set of sources a live volume change needs to reach. A long clip such as a ship-sinking alarm or a voice line would otherwise keep playing at the old volume until it ends.

I store the setting in two private static fields, volume (starting at 1f) and muted (starting false), next to the other fields. They are static on purpose. The instance field is overwritten by each Awake, and helpers probably come and go with scenes. A player's choice should not reset when a new scene's helper wakes. Keeping the values off the instance also lets an options screen set them before any helper exists.

The core Play gains two assignments after source.clip = clip: source.volume = volume and source.mute = muted. They come before source.Play(), so no frame of audio plays at the old level. The early return for a missing instance or a null clip stays where it is, so a missing clip still creates nothing and returns null. Muting does not skip playback. The clip still plays silently, the source is still listed, and the object is still destroyed after clip.length. Callers such as GameObjectView store the returned source, so they still get a real source while muted, not a surprise null.

The public surface is two static properties, Volume and Muted. Callers will have to use them by name. I chose properties over a pair of setter methods because reading the current value back is what an options slider needs. The Volume setter clamps with Mathf.Clamp01, which UnityEngine already provides. A stray 1.7 from a slider becomes 1 and a negative becomes 0. Both setters then call one private helper that walks instance.playing and copies the current volume and mute onto each source.

That helper handles two edge cases. If no helper is awake, instance is null and there is nothing to update. The helper returns, and the stored value still applies to later sounds. Inside the loop, a source whose GameObject has just been destroyed may still be in the list for a moment. Unity's overloaded equality makes such a destroyed object compare equal to null. Each entry is therefore checked with != null before it is touched, rather than risking a MissingReferenceException. The loop only reads the list. RemoveFromListOnDeath probably changes it only from OnDestroy, which cannot run in the middle of this loop, so a foreach is safe.

I considered a scale factor passed into each public Play method. It would multiply the signatures of fifty-one wrappers and change nothing for sounds already playing. I also considered AudioListener.volume. That is global to the engine and would also silence any music or UI audio that does not go through this class. The task asks for control of what this helper plays, so the setting belongs here. A pause or resume feature was also tempting. But pausing a source does not pause the Destroy timer already scheduled in Play, so it would cut clips short. Volume and mute have no such conflict with the timed destruction.

Two examples. Today PlayExplosion(position) with a non-empty Explosions list returns a source whose volume is 1 and mute is false, whatever the player wants. With the change, after Volume = 0.5f, the same call returns a source with volume 0.5. An alarm started earlier at 1 drops to 0.5 as soon as the setter runs. After Volume = 1.7f, Volume reads back 1. After Muted = true, PlayHeliTakeoff() still returns a non-null source, placed at the camera as before, with mute true. It is still destroyed after its clip's length.

Callers keep compiling and getting the same sources as today. With the defaults of 1 and false, new sources get the values they had before, so nothing changes until someone sets the properties. The file header and the class summary describe what the core Play does. Both need a sentence about the master volume and mute, including that a change reaches the sources still listed. The comment on the playing list stays true as written.

A test should pin down a few things. Volume clamps at both ends and reads back the clamped value. A source created after setting Volume or Muted carries those values. A source created before the change is updated in place. Setting either property with no awake helper neither throws nor is lost, and the next helper's sounds pick it up. A test should also check that a destroyed source left in the list does not break the update loop.

@@ -2,10 +2,11 @@
  * A single AudioHelper, set as the shared instance in Awake, exposes the scene's InGameAudio clips
  * through many thin Play methods. Each one chooses a placement and passes either a clip list,
  * which Pick narrows to one random clip, or a single clip to the core Play(clip, position,
- * parent). That core creates a GameObject with its own AudioSource, starts the clip, records the
- * source in the instance's playing list and schedules the object's destruction after the clip's
- * length. Static methods that read Clips need an awake helper, because Clips dereferences the
- * instance without a check.
+ * parent). That core creates a GameObject with its own AudioSource, gives it the master volume and
+ * mute setting, starts the clip, records the source in the instance's playing list and schedules
+ * the object's destruction after the clip's length. Changing the master volume or mute also
+ * updates every source still in that list. Static methods that read Clips need an awake helper,
+ * because Clips dereferences the instance without a check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// Plays the clips of the scene's InGameAudio: each Play picks one clip of its list at random and plays it
 /// on a short-lived source at a position or on an object, and returns that source, or null when the list is
 /// empty. Voice lines for conversations are loaded by file name from Resources (VO/ and VO/Patrol/).
+/// A master volume and mute apply to every source it creates, including those already playing.
 /// </summary>
 public class AudioHelper : MonoBehaviour
 {
@@ -30,6 +32,15 @@
 	/// RemoveFromListOnDeath together with this list.
 	/// </summary>
 	private List<AudioSource> playing = new List<AudioSource>();
+	/// <summary>
+	/// Master volume from 0 to 1 given to every new source. It is static, so it outlives any one
+	/// helper and is kept across scenes.
+	/// </summary>
+	private static float volume = 1f;
+	/// <summary>
+	/// When set, every new source starts muted; the clips still play and are destroyed as usual.
+	/// </summary>
+	private static bool muted;
 
 	void Awake()
 	{
@@ -78,6 +89,9 @@
 		obj.transform.parent = parent;
 		AudioSource source = obj.AddComponent<AudioSource>();
 		source.clip = clip;
+		// The master settings are applied before playing, so no audio is heard at the old level.
+		source.volume = volume;
+		source.mute = muted;
 		source.Play();
 		obj.AddComponent<RemoveFromListOnDeath>().SetList(source, instance.playing);
 		instance.playing.Add(source);
@@ -93,6 +107,49 @@
 		get { return instance.clips; }
 	}
 
+	/// <summary>
+	/// Master volume for every sound, clamped to 0..1. Setting it also changes the sources that are
+	/// still playing.
+	/// </summary>
+	public static float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp01(value);
+			ApplyToPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every sound. Setting it also changes the sources that are still playing.
+	/// </summary>
+	public static bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			ApplyToPlaying();
+		}
+	}
+
+	private static void ApplyToPlaying()
+	{
+		// Without an awake helper nothing is playing; the values still apply to later sounds.
+		if (instance == null)
+			return;
+		foreach (AudioSource source in instance.playing)
+		{
+			// A source whose object was destroyed but not yet removed compares equal to null.
+			if (source != null)
+			{
+				source.volume = volume;
+				source.mute = muted;
+			}
+		}
+	}
+
 	public static AudioSource PlayExplosion(Vector3 position)
 	{
 		return Play(Clips.Explosions, position);
